The employee list always shows every card that is not deleted, so people who have left sit among those still working, and a single department can't be viewed or printed by itself. Let the user narrow the list from the grid by active or passive status, by group and by department, in any combination. The choice should survive every reload, the screen should say what is being shown, and the printed title should say it too, so a partial list is never taken for the full one. With nothing chosen, the list and its printout stay as they are.

GetData builds the grid from EEmployee.GetEmployee() with one condition, that the card is not deleted. It then orders by Name and projects the columns, among them IsActive, GroupName and DepartmentName. So the three facts a user would most naturally narrow by are already on each row, yet nothing in the query uses them. A passive employee is listed exactly like an active one, with only the value in the IsActive column to tell them apart.

That matters more on paper than on screen. The print handler passes the whole grid to MyControls.Print under the fixed title PERSONEL LİSTESİ, so the only report it offers is the complete one. Any total the grid computes over Balance likewise covers everyone, including people who no longer work there.

I want the choice to live in the form and be applied in GetData, not in the grid's own column filters. Those filters might do part of the job, but the print title would then have to translate a filter expression into readable words. Three plain fields, activeFilter, groupFilter and departmentFilter, are easy to test in a predicate and easy to describe. Because GetData reads them on each run, every reload, whether after a card closes, a delete or a server query, respects the choice without further work.

For status I need three states, so activeFilter is a nullable bool: null means everyone, true means active, false means passive. For group and department the value is the ID, with 0 meaning no restriction. The query already converts GorupID and DeparmentID with ToInt32, so an unset reference most likely becomes 0, and 0 is safe to reserve. I filter by ID and not by displayed name, because a renamed department should stay selected, and two departments with the same name should not silently merge.

The predicate goes into its own method, IsListed, which keeps the deleted check first and adds one clause per filter. With all three at their defaults each added clause is true at once, so the result is the same rows in the same order as now. That is the property I care about most: the main form's startup and the staff tests both construct this form with no arguments, and they must get the list they get today.

For example, suppose three cards are not deleted: Ayla, active, department 3, balance 100; Burak, passive, department 3, balance 250; and Cem, active, department 5, balance 50. Today GetData gives all three rows, with balances adding up to 400, and there is no other outcome. Under the new lines the default gives the same three. Choosing active leaves Ayla and Cem, adding up to 150. Choosing active together with department 3 leaves only Ayla, at 100.

The print title follows the same example. Today it is PERSONEL LİSTESİ in every case. With active chosen it becomes PERSONEL LİSTESİ (Aktif), and if department 3 is called Depo, the combined choice reads PERSONEL LİSTESİ (Aktif - Departman: Depo). With nothing chosen, FilterText returns an empty string and the title is character for character the present one.

For the user interface I prefer a right-click menu on the grid. A toolbar or combo boxes would have to fit around a layout the designer owns, and adding docked controls from the constructor risks covering something. A ContextMenuStrip takes no space. I attach it after MyControls.SetForm has run, in case that call touches the grid's settings, and I tie its disposal to the form's, since nothing else would own it.

The menu is rebuilt each time it opens, because groups and departments can change while the list stays open. I collect the IDs from the cards that are not deleted, so the menu offers only groups and departments that somebody belongs to, sorted by name. It ignores the current choice when collecting them; otherwise picking one department would remove all the others from the menu. A card whose group or department has no name gets no entry of its own and is found under Tümü.

There are a few WinForms details to respect. A strip without items starts its Opening event with Cancel already set, so the handler has to assign Cancel explicitly after filling the menu, or the first right-click would do nothing. Clearing the items would also leave the old ones undisposed, so I dispose them, which takes them off the strip as well. Finally, a menu text treats an ampersand as a mnemonic marker, so a name such as AR&GE needs it doubled to be displayed correctly.

The grid has its own menu on the column headers, and two menus from one click would be a nuisance. I therefore cancel mine when the hit test reports the column panel. Everywhere else it opens, including the empty area below the rows. That is important, because a combination such as passive plus a small department can match nobody, and the user must still be able to get back to the full list. The footer may have a menu of its own too, which is worth trying by hand.

A list that is shorter than expected must explain itself, particularly since a newly added card may not match the current choice and will then not appear. I use the grid view's caption for this, filled with the same FilterText and visible only while a filter is set. I would rather not change the form's title, because whoever opens the window may set or read it. GetData switches the caption off when nothing is chosen; I assume the designer does not already use one, and that should be checked.

The comment at the top of the file describes reloading and the query button, so it should also say that the list can be narrowed and that the choice holds across reloads. The summary on GetData stays accurate, since it still lists the employee cache and still takes group and department names from their caches. Any export of this grid will presumably contain the narrowed rows as well, which is what someone who has just narrowed it would expect.

A test should first pin the default: a new form lists every card that is not deleted, ordered by Name, with no caption. Then it should choose each status and check the rows, combine status with a department, and confirm that a deleted card never returns under any choice. It should also reload with a filter set and see the same narrowing. Another case should go to a combination with no matches and back through Tümü, and a last one should check the department name with an ampersand in the menu and in the print title, where it must not be doubled.

@@ -4,9 +4,11 @@
  * reads the focused row's hidden EmployeeID through FocusedEmployeeID, which warns and yields 0
  * when no row is focused. Screens opened through ShowForm reload the grid when they close, and
  * deleting marks the cached card and reloads at once. The query button refreshes the cache from
- * the server before reloading.
+ * the server before reloading. The grid's right-click menu narrows the list by status, group and
+ * department; the choice is kept across reloads and is named in the grid caption and print title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BusinessLayer;
@@ -18,6 +20,14 @@
 {
     public partial class FrmEmployeeList : Form
     {
+        const string AllText = "Tümü";
+
+        // The choices made in the right-click menu. null (status) and 0 (group, department) mean
+        // no restriction, so a newly opened list shows everyone.
+        bool? activeFilter;
+        int groupFilter;
+        int departmentFilter;
+
         public FrmEmployeeList()
         {
             InitializeComponent();
@@ -40,6 +50,16 @@
             foreach (var column in new[] { "MonthlySalary", "DailySalary", "Balance" })
                 gridViewEmployee.Columns[column].DisplayFormat.FormatString = "n2";
             gridViewEmployee.Columns["JobStartDate"].DisplayFormat.FormatString = "d";
+            var filterMenu = new ContextMenuStrip();
+            filterMenu.Opening += (s, e) =>
+            {
+                FillFilterMenu(filterMenu);
+                // Cancel starts as true while the strip is empty, so it is always assigned here.
+                // The column headers keep the grid's own menu.
+                e.Cancel = gridViewEmployee.CalcHitInfo(gridControlEmployee.PointToClient(MousePosition)).InColumnPanel;
+            };
+            gridControlEmployee.ContextMenuStrip = filterMenu;
+            Disposed += (s, e) => filterMenu.Dispose();
             GetData();
         }
 
@@ -51,13 +71,85 @@
             // ToList builds the rows once, so the group and department lookups run once per
             // employee and not on every grid repaint. A missing group or department gives a blank
             // cell through ?., and an unset start date (DateTime.MinValue) shows blank.
-            gridControlEmployee.DataSource = EEmployee.GetEmployee().Where(u => !u.IsDeleted).OrderBy(u => u.Name).Select(u => new
+            gridControlEmployee.DataSource = EEmployee.GetEmployee().Where(u => IsListed(u)).OrderBy(u => u.Name).Select(u => new
             {
                 u.EmployeeID, u.Code, Employee = u.Name + " " + u.SurName, GroupName = EEmployeeGroup.GetEmployeeGroup(u.GorupID.ToInt32())?.Name,
                 DepartmentName = EEmployeeDepartment.GetEmployeeDepartment(u.DeparmentID.ToInt32())?.Name, u.Phone, JobStartDate = u.JobStartDate > DateTime.MinValue ? u.JobStartDate : null,
                 u.MonthlySalary, u.DailySalary, u.Balance, IsActive = u.IsActive.ToBoolean()
             }).ToList();
             gridViewEmployee.BestFitColumns();
+            // The caption is shown only while a filter is set, so a shortened list explains itself.
+            string filterText = FilterText();
+            gridViewEmployee.ViewCaption = filterText;
+            gridViewEmployee.OptionsView.ShowViewCaption = filterText.Length > 0;
+        }
+
+        bool IsListed(EEmployee employee)
+        {
+            return !employee.IsDeleted
+                && (activeFilter == null || employee.IsActive.ToBoolean() == activeFilter)
+                && (groupFilter == 0 || employee.GorupID.ToInt32() == groupFilter)
+                && (departmentFilter == 0 || employee.DeparmentID.ToInt32() == departmentFilter);
+        }
+
+        /// <summary>
+        /// The current choice in words, or an empty string when the whole list is shown.
+        /// </summary>
+        string FilterText()
+        {
+            var parts = new List<string>();
+            if (activeFilter != null)
+                parts.Add(activeFilter == true ? "Aktif" : "Pasif");
+            if (groupFilter > 0)
+                parts.Add("Grup: " + EEmployeeGroup.GetEmployeeGroup(groupFilter)?.Name);
+            if (departmentFilter > 0)
+                parts.Add("Departman: " + EEmployeeDepartment.GetEmployeeDepartment(departmentFilter)?.Name);
+            return string.Join(" - ", parts);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu on every opening, so it follows changes in the caches.
+        /// </summary>
+        void FillFilterMenu(ContextMenuStrip menu)
+        {
+            // Disposing an item also takes it off the strip.
+            foreach (var item in menu.Items.Cast<ToolStripItem>().ToList())
+                item.Dispose();
+
+            var status = new ToolStripMenuItem("Durum");
+            AddChoice(status, AllText, activeFilter == null, () => activeFilter = null);
+            AddChoice(status, "Aktif", activeFilter == true, () => activeFilter = true);
+            AddChoice(status, "Pasif", activeFilter == false, () => activeFilter = false);
+
+            // The choices come from all cards, not only the listed ones; otherwise picking one
+            // department would hide the others from the menu.
+            var employees = EEmployee.GetEmployee().Where(u => !u.IsDeleted).ToList();
+            var groups = new ToolStripMenuItem("Grup");
+            AddNamedChoices(groups, employees.Select(u => u.GorupID.ToInt32()),
+                id => EEmployeeGroup.GetEmployeeGroup(id)?.Name, groupFilter, id => groupFilter = id);
+            var departments = new ToolStripMenuItem("Departman");
+            AddNamedChoices(departments, employees.Select(u => u.DeparmentID.ToInt32()),
+                id => EEmployeeDepartment.GetEmployeeDepartment(id)?.Name, departmentFilter, id => departmentFilter = id);
+
+            menu.Items.AddRange(new ToolStripItem[] { status, groups, departments });
+        }
+
+        void AddNamedChoices(ToolStripMenuItem menu, IEnumerable<int> ids, Func<int, string> getName, int current, Action<int> choose)
+        {
+            AddChoice(menu, AllText, current == 0, () => choose(0));
+            // Cards without a named group or department are reached through the first choice only.
+            var choices = ids.Where(id => id > 0).Distinct().Select(id => new { ID = id, Name = getName(id) })
+                .Where(c => !string.IsNullOrEmpty(c.Name)).OrderBy(c => c.Name);
+            foreach (var choice in choices)
+                AddChoice(menu, choice.Name, choice.ID == current, () => choose(choice.ID));
+        }
+
+        void AddChoice(ToolStripMenuItem menu, string text, bool isChecked, Action choose)
+        {
+            // A single & would be taken as a mnemonic marker and vanish from the name.
+            var item = new ToolStripMenuItem(text.Replace("&", "&&")) { Checked = isChecked };
+            item.Click += (s, e) => { choose(); GetData(); };
+            menu.DropDownItems.Add(item);
         }
 
         int FocusedEmployeeID()
@@ -148,7 +240,10 @@
         private void pnlButton_ClickPrint(object sender, EventArgs e)
         {
             // The final true is passed through to MyControls.Print along with the report title.
-            MyControls.Print(gridControlEmployee, "PERSONEL LİSTESİ", true);
+            // A narrowed list says so in its title, so it is not taken for the full one.
+            string filterText = FilterText();
+            string title = "PERSONEL LİSTESİ" + (filterText.Length > 0 ? " (" + filterText + ")" : "");
+            MyControls.Print(gridControlEmployee, title, true);
         }
 
         private void pnlButton_ClickPdfExport(object sender, EventArgs e)
